The rule for which annotation styles this command offers is written out twice: once in the check that decides whether there is anything to modify, and again where the dialog gathers the styles for its font rows. Only a comment keeps the two in step. If one changes alone, the dialog could open empty or the command could refuse valid styles. State the rule once, with no visible change in behaviour.

RunCommand opens the dialog only if some style in doc.DimStyles satisfies !s.IsDeleted && !s.IsChild. BuildGroupRows then applies the same predicate to m_doc.DimStyles, sorts by name and groups by FontKey. These are two halves of one decision, yet the only link between them is a comment saying that the first uses the same filter as the second. Nothing enforces that. If someone narrowed the query in BuildGroupRows and forgot the early check, a document whose styles are all excluded would pass the check and get a dialog with no rows to tick. If only the early check were narrowed, the command would print "No annotation styles to modify." while the dialog would have had rows to show.

I want one static method, SelectableStyles, that takes the document and returns the styles the command can work on. It has to be static because RunCommand needs the answer before any dialog exists. I put it on the command class, since which styles the command offers is the command's own rule and the dialog merely presents them. Sharing just the predicate would also remove the repeated condition, but each side would still have to remember to apply it. Returning the finished list means both sides consume the same thing. The name sort and the ToList that already precede the grouping go with it, so BuildGroupRows starts straight from GroupBy.

The cost is that the early check no longer stops at the first match: it builds and sorts the whole list just to look at its Count. I accept that, because this happens once per command run and the dialog does the same work right afterwards whenever there is something to show. The method must read the style table on every call and keep nothing, because the rows have to reflect the styles as they stand each time they are built.

Take a document with live top-level styles Zeta and Alpha, both in plain Arial, plus a child style Beta and a deleted style Gone. Today Any returns true, and the query yields Alpha then Zeta, which fall into one Arial group in that order. With the shared method the list is Alpha, Zeta, its Count is 2, the dialog opens and the group is identical. If the document holds only Beta and Gone, Any is false today; the new list has Count 0, so the same message is written and Result.Nothing is returned.

GroupBy keeps source order within each group, so the member order depends on the sort inside the shared method, and the comment above the grouping should say that the styles arrive sorted. A developer test already runs the command by the name TestSetAnnotationStyleFont, and EnglishName stays as it is. A useful test would pin down that SelectableStyles leaves out deleted and child styles, returns the rest in name order, and gives an empty list when none qualify.

@@ -26,11 +26,23 @@
   {
     public override string EnglishName => "TestSetAnnotationStyleFont";
 
+    /// <summary>
+    /// The styles this command can work on: live, top-level annotation styles, sorted by name. The
+    /// table is read on every call, so the list always reflects the document's current styles.
+    /// </summary>
+    internal static List<DimensionStyle> SelectableStyles(RhinoDoc doc)
+    {
+      return doc.DimStyles
+        .Where(s => !s.IsDeleted && !s.IsChild)
+        .OrderBy(s => s.Name)
+        .ToList();
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // Uses the same filter as BuildGroupRows. Without this check the dialog would open with no
+      // The dialog builds its rows from the same list. Without this check it would open with no
       // rows to tick.
-      if (!doc.DimStyles.Any(s => !s.IsDeleted && !s.IsChild))
+      if (SelectableStyles(doc).Count == 0)
       {
         RhinoApp.WriteLine("No annotation styles to modify.");
         return Result.Nothing;
@@ -207,14 +219,11 @@
       m_groupStack.Items.Clear();
       m_groupRows.Clear();
 
-      // Styles are sorted by name before grouping. GroupBy keeps that order inside each group, so
-      // each member list and each group's first style follow name order. Groups are then sorted by
+      // The styles arrive sorted by name. GroupBy keeps that order inside each group, so each
+      // member list and each group's first style follow name order. Groups are then sorted by
       // display name. The key is the whole FontKey tuple, so Arial Bold and plain Arial form
       // separate rows.
-      var groups = m_doc.DimStyles
-        .Where(s => !s.IsDeleted && !s.IsChild)
-        .OrderBy(s => s.Name)
-        .ToList()
+      var groups = TestSetAnnotationStyleFont.SelectableStyles(m_doc)
         .GroupBy(s => FontKey(s.Font))
         .OrderBy(g => g.Key.displayName)
         .ToList();
